The record line on the batting result banner is decided in three separate places: the homerun and strikeout cases are listed once for the count text, the homerun cases again for the streak text, and both again for showing or hiding the line. Adding or changing a result means keeping all three in step, and the same texts are rebuilt for every banner item although they cannot differ between items. Please rework this so each result's record line is described in one place and worked out once per turn. What players see must stay exactly the same.

The banner's record line has three properties: a count text, a streak text, and whether the line is switched on. Today each comes from its own switch over the turn result. GetRecord picks the count text, GetStreakRecord picks the streak text, and a third switch inside the loop in Set decides what SetActiveRecord receives. The four homerun results are spelled out in all three.

That layout is the real weakness. To know what a grand slam does to the record line, I have to read three switches and combine them in my head. If someone introduces another result that counts as a homerun and misses one list, nothing fails to compile: the line may appear without text, or the text may be handed over while the line is never switched. The default branch in the loop makes that second slip silent, because it simply continues.

The second awkward point is where the work happens. SetRecord is called inside the item loop with both getters as arguments, so each non-null item triggers a fresh read of the player's records and a fresh formatting of the text. The inputs are the player and the result, and neither changes during the loop. The cost is small, but the code suggests the texts could differ per item, and they do not.

So I want one private function that takes the player and the result and returns the whole record line, with Set calling it once before the loop. GetRecord already has the right skeleton, a switch with a homerun case and a strikeout case, so I grow it into GetRecordLine instead of writing something beside it. The homerun body that builds the text, including the season variant, can stay as it is, still writing to the local msg.

The result needs a carrier. A small private struct, RecordLine, with the two strings and two booleans is enough. I need two booleans and not one because there are three situations today: switch the line on, switch it off, or make no SetActiveRecord call at all. Ordinary results take the third path. If I folded that into a plain false, those results would start calling SetActiveRecord with false, and what the item does with such a call is its own business. isSwitched keeps the call and the absence of a call apart.

A smaller alternative is a helper that answers whether a result is a homerun, used in all three switches. That removes the repeated case labels, but the description of one result stays scattered and the texts are still built per item. Another is to hoist the two getter calls above the loop and leave the rest alone. That fixes the repetition of work and not the repetition of knowledge, which is the part that matters more.

The null player needs care. Both getters return null at once when the player is null, but the visibility switch in Set never looks at the player. A homerun with a null player therefore still switches the line according to the mode, with null texts. If I kept the early return at the top of the merged function, that call would vanish. Instead each case sets its two booleans first and only then breaks out when the player is null, so msg and streak stay null while the visibility is still decided.

NicePlay is the other odd one. It appears in the visibility switch next to the homeruns, yet neither getter has a case for it, so it gets null texts and a line that follows IsActiveRecordByMode. That may or may not be what a designer would choose, but changing it is a visible decision and not part of this work. I give it its own case with a short comment, which at least makes the behaviour easy to find.

Take a solo homerun in a League game, by a player with 4 stored homeruns and an ongoing streak of 1, on a banner with three items. Today GetRecord runs three times and formats string 910060 with 5 each time, GetStreakRecord runs three times and returns string 910061 because 1 + 1 reaches 2, and each item gets SetActiveRecord with true. With the new code the same 5 and the same 910061 are produced once, stored in line, and handed to the three items, each followed by SetActiveRecord with true. With an ongoing streak of 0 the sum is 1, and the streak text is null both before and after.

Take a strikeout with 6 stored for the pitcher while the attacking team is not the local one. Today the text is string 910059 with 7, the streak is null, and the line is switched on. The new strikeout case sets isVisible from the same isMyTeam comparison, builds the same text with 7, and never touches streak, so it remains null. If the local team is attacking, isVisible is false and the items still receive SetActiveRecord with false, as they do now.

The streak helper shrinks as a consequence. Since only the homerun case calls it, and only after the null check, GetHomerunStreak needs neither the result nor its own switch. It keeps the check for a missing streakRecord and the threshold of two. I state in its comment that the player must not be null, because that guard now lives in the caller.

One ordering difference deserves mention. The texts are now read before any item is refilled, where today they are read after the item's own Set and SetActive calls. That would matter only if an item altered the player's records or the mode while being filled, which is improbable for a display item but still worth checking. Likewise, if a record lookup threw, it would now do so before the first item is touched and not halfway through it, and with no usable items the lookup would still run once. I consider all of that acceptable.

Nothing outside the class should need to change. Another UI class loads this component with LoadUI and keeps it in a public property, and that only needs the type to keep its name. Set keeps its signature, including the rec argument, and the two getters I replace are private. The comment at the top that names them has to follow, since it would otherwise point at functions that no longer exist.

A test should pin down the sequence each item sees: SetRecord with both texts, then SetActiveRecord only for homeruns, NicePlay and strikeouts. The cases worth having are a homerun with ongoing 0 and 1, a strikeout with each side attacking, NicePlay with null texts, an ordinary result that makes no SetActiveRecord call, and a homerun with a null player that still gets one. A null entry in the item array should go on being skipped without disturbing its neighbours.

@@ -2,7 +2,7 @@
  * Shows the batting result banner for each turn. Init subscribes OnTurnResult to the game
  * interface's "OnTurnResult" event. That handler unpacks the result and the player and passes them
  * to Set. Set refills every result item with the player, the attacking team's id and the result,
- * adds record texts from GetRecord and GetStreakRecord, and turns each item's record line on or
+ * adds the record texts from GetRecordLine, and turns each item's record line on or
  * off by result and game mode. The game state machine controls visibility through OnEnter and
  * SetActive, and entering Ready2Hit calls Reset, which hands each item the Max result. currResult
  * is the only state kept between calls.
@@ -19,6 +19,17 @@
 
     Match.TurnResult currResult { get; set; }
 
+    /// <summary>
+    /// The record line of one turn result, shared by every item. isVisible only counts when
+    /// isSwitched is true; otherwise the items get no SetActiveRecord call for the result.
+    /// </summary>
+    private struct RecordLine {
+        public string record;
+        public string streak;
+        public bool isSwitched;
+        public bool isVisible;
+    }
+
     public override void Init() {
 		base.Init();
 		// The handler is registered once here and expects args[0] to be a TurnResult and args[1] a
@@ -36,6 +47,8 @@
             return;
         }
         currResult = res;
+        // The line depends only on the player and the result, so all items share it.
+        RecordLine line = GetRecordLine(player, res);
 
         for (int i = 0; i < item_Results.Length; ++i) {
             if (item_Results[i] == null) continue;
@@ -46,24 +59,9 @@
             item_Results[i].Set(player, Match.Instance.attackTeam.teamInfo.teamTID);
             item_Results[i].SetActive(res);
 
-            item_Results[i].SetRecord(GetRecord(player, res), GetStreakRecord(player, res));
-
-            // For homeruns and NicePlay the record line follows IsActiveRecordByMode. For a
-            // strikeout it shows only when the attacking team is not the local team. Other results
-            // skip SetActiveRecord, and continue just moves on to the next item.
-            switch (res) {
-                case Match.TurnResult.SoloHomerun:
-                case Match.TurnResult.TwoRunHomerun:
-                case Match.TurnResult.ThreeRunHomerun:
-                case Match.TurnResult.Grandslam:
-                case Match.TurnResult.NicePlay:
-                    item_Results[i].SetActiveRecord(res, IsActiveRecordByMode());
-                    break;
-                case Match.TurnResult.StrikeOut:
-                    item_Results[i].SetActiveRecord(res, Match.Instance.gameMgr.attackTeam.isMyTeam == false);
-                    break;
-                default:
-                    continue;
+            item_Results[i].SetRecord(line.record, line.streak);
+            if (line.isSwitched) {
+                item_Results[i].SetActiveRecord(res, line.isVisible);
             }
         }
     }
@@ -98,20 +96,23 @@
     }
 
 	/// <summary>
-	/// Adds one to the stored count so the text includes this turn's event: 4 stored homeruns are
-	/// shown as 5. A null player, or a result other than a homerun or strikeout, returns null.
+	/// Describes the whole record line of a result in one case: texts and visibility. The count
+	/// texts add one to the stored count to include this turn's event: 4 stored homeruns are shown
+	/// as 5. A null player leaves both texts null, but the visibility is still decided.
 	/// </summary>
-	private string GetRecord(Match.Player player, Match.TurnResult res) {
-        if (player == null) {
-            return null;
-        }
-
+	private RecordLine GetRecordLine(Match.Player player, Match.TurnResult res) {
+        RecordLine line = new RecordLine();
         string msg = null;
         switch (res) {
             case Match.TurnResult.SoloHomerun:
             case Match.TurnResult.TwoRunHomerun:
             case Match.TurnResult.ThreeRunHomerun:
             case Match.TurnResult.Grandslam:
+                line.isSwitched = true;
+                line.isVisible = IsActiveRecordByMode();
+                if (player == null) break;
+
+                line.streak = GetHomerunStreak(player);
                 int homerun = player.recorder.totalRecord.GetRecord(BatterRecord.Type.Homerun) + 1;
                 msg = Manage.Utility.GetStringFormat(910060, homerun);
 
@@ -126,41 +127,42 @@
 					msg = Manage.Utility.GetStringFormat(931202, new object[]{Match.Instance.dataMgr.setInfo.seasonNo, homerun});
 				}
                 break;
+            case Match.TurnResult.NicePlay:
+                // NicePlay has no texts of its own, only the visibility by mode.
+                line.isSwitched = true;
+                line.isVisible = IsActiveRecordByMode();
+                break;
             case Match.TurnResult.StrikeOut:
+                // Shown only when the attacking team is not the local team, whatever the mode.
+                line.isSwitched = true;
+                line.isVisible = Match.Instance.gameMgr.attackTeam.isMyTeam == false;
+                if (player == null) break;
+
                 int strikeOut = player.recorder.pitcherRecord.GetRecord(PitcherRecord.Type.PStrikeOut);
 		        msg = Manage.Utility.GetStringFormat(910059, strikeOut + 1);
                 break;
         }
 
-        return msg;
-    }
-
-    /// <summary>
-    /// Returns text only for homeruns whose ongoing streak, counting this turn, reaches two.
+        line.record = msg;
+        return line;
+    }
+
+    /// <summary>
+    /// Returns text only when the ongoing homerun streak, counting this turn, reaches two.
     /// Ongoing 1 gives 2 and shows the text, while ongoing 0 gives 1 and returns null. A missing
-    /// streak record also returns null.
-    /// </summary>
-    private string GetStreakRecord(Match.Player player, Match.TurnResult res) {
-        if (player == null) {
+    /// streak record also returns null. The player must not be null.
+    /// </summary>
+    private string GetHomerunStreak(Match.Player player) {
+        if (player.recorder.streakRecord == null) {
             return null;
         }
 
-        string msg = null;
-        switch (res) {
-            case Match.TurnResult.SoloHomerun:
-            case Match.TurnResult.TwoRunHomerun:
-            case Match.TurnResult.ThreeRunHomerun:
-            case Match.TurnResult.Grandslam:
-                if (player.recorder.streakRecord != null) {
-                    StreakRecord.Value maxRecord = player.recorder.streakRecord.GetRecord(StreakRecord.Type.Bat_Homerun);
-                    if (2 <= (maxRecord.ongoing + 1)) {
-                        msg = Manage.Utility.GetString(910061);
-                    }
-                }
-                break;
-        }
-
-        return msg;
+        StreakRecord.Value maxRecord = player.recorder.streakRecord.GetRecord(StreakRecord.Type.Bat_Homerun);
+        if (2 <= (maxRecord.ongoing + 1)) {
+            return Manage.Utility.GetString(910061);
+        }
+
+        return null;
     }
 
     /// <summary>
